The puzzle scene tests mostly cover the happy path and leave several behaviours unchecked. In Recycling, only the bottle is ever dropped into the wrong bin. The Tangram fireworks test snaps every piece at once, so it never shows that the fireworks wait for the last piece. A returned piece is never picked up again. The Hard computer's blocking is checked on a single row. The Easy test loops with no upper bound. Two-player mode is only tested for a tie. These cases should be pinned down so regressions in any of them are caught.

The recycling test drops only the bottle in a wrong bin. It drops it at (-4,-3), the paper bin, and checks that after 1.2 s it rests at (4,2). The newspaper and the box only ever travel to their own bin. So nothing shows that the return path works for every item. Nothing checks that a wrong drop leaves the panel up and spawns no overlay either. Nothing checks that an item that has come back can still be collected. I want a separate test that drops the newspaper and the box into the bottle's bin at (4,-3) and the bottle into the paper bin. Each item should end up where it started. After those misses the panel should still be there and the overlay count should be zero. Then the box should still disappear when it goes to (-4,-3), which the existing test shows is its own bin.

For those start positions I record each item's transform position before the drag. I don't hard-code coordinates. The existing test only knows the bottle's resting point, (4,2). Recording the position keeps the new test free of guesses about where the newspaper and box are placed. I wait the same 1.2 s the bottle test already relies on.

The Tangram fireworks test drags every piece to startPos plus (0.5,0.5) and only then runs 0.5 s and looks at the fireworks. Its name promises that the fireworks start once all pieces snap. Yet a scene that fired them after the first snap would pass just as well. I keep the existing assertions but reach them in two stages. First every piece except the last is dragged and the time step runs. Those pieces must report snapped, the last must not, and no active Fireworks object may exist. A tap on an already snapped piece must not yet produce an overlay. Then the last piece is dragged and the scene runs another 0.5 s, after which the original checks follow unchanged.

For the "not yet active" check I don't use World.Find("Fireworks"). The only evidence in this file is that it finds the object while it is active. It may return null for an inactive object, and then a dereference would fail for the wrong reason. I scan Player.Objects for an object named Fireworks that is activeSelf, the same way Overlays already scans by name. That check is false whether or not inactive objects are listed, so it states exactly "no active fireworks".

The glide-back test ends by asserting the BoxCollider2D is still enabled, "so it can be picked up again". It never actually picks the piece up again. I extend it so the same piece is dragged to startPos plus (0.5,0.5), and after 0.5 s it sits exactly at startPos with snapped true. That turns the collider assertion from a proxy into the behaviour it stands for. The offset and wait are the same ones the fireworks test uses to snap pieces, so no new timing assumption enters.

The Easy test loops while !game.win, choosing the first line with no circle and playing its first empty cell. If the controller ever failed to set win, the loop would spin until lines.First throws or, worse, keep tapping. A board holds at most five crosses. I count the taps and fail with a message before a sixth. I also compare that count with the number of cells owned by 1, so each tap must have placed exactly one cross. The existing relation of crosses to circles stays as it is.

With the present lines, consider an Easy game where the computer happens to avoid the top row. The loop plays 0, 1 and 2, win becomes true, and the test passes after three iterations. Under the new lines the same game passes too. The counter ends at 3 and cells owned by 1 number three. If the controller forgot to set win in that game, the present test would choose the full top row again on the fourth pass, and First would throw there. The new one also fails on that fourth pass, because its counter is still 3 and the message only comes on a sixth pass.

The Hard test checks blocking for one pair only, a marked cross at 0 and a played cross at 1, expecting a circle at 2. A computer that only scanned rows, or only the first row, would pass. I turn that half into an xUnit theory with one case per winning line, giving the marked cell, the played cell and the cell that must be blocked. The first case is 0, 1, 2, the existing check, so nothing is loosened. I chose each pair so that it shares exactly one line. That makes the expected block unique: 1 and 4 can only be completed at 7, and 6 and 4 only at 2. No circles are on the board, so the computer has no winning cell of its own to prefer. Theory and InlineData come from the Xunit namespace already imported.

The second half of that test, where circles at 3 and 4 make the computer take 5 instead of blocking 2, becomes its own fact with its own name. Its assertions and its comment stay word for word. Splitting it means a failure in one rule no longer hides the other. Board starts a fresh scene each time, so the split changes nothing about the setup.

Two-player mode is only tested for the tie. Nothing covers a win there, and nothing checks what a tap on a taken cell does. The new test starts TicTacToe2P. The cross takes 4, and a second tap on 4 must leave it owned by 1 and must not pass the turn. The next tap on 1 must therefore give a circle. The moves 0, 2 and 8 then alternate cross, circle, cross and complete the 0-4-8 diagonal.

At that point I expect what the Easy test expects of a cross win. The log holds "player 1 wins", the line is green and every cell's collider is disabled. As a final check, a tap on the empty cell 5 must leave it unoccupied. I do not assert an overlay count for the win. This file only shows overlays at the end of a tie, a recycling round or a Tangram click, so I keep the win checks to what the Easy test already shows.

Take the occupied-cell tap as an example. If the scene wrongly handed the turn over, cell 4 would still read 1. But the tap on 1 would then place a cross, and the assertion that cell 1 is owned by 2 would fail. The sequence 0, 2, 8 would also shift owners, so the diagonal check would fail too. With correct behaviour, cells 4, 0 and 8 read 1, and cells 1 and 2 read 2.

The header comment describes the helpers and says Overlays lets a test catch a second overlay. It stays true. I add a sentence saying several tests also check that misses and premature actions leave the state alone, so a reader knows why those negative checks exist. No helper's signature changes, and no existing assertion is removed or weakened. The only renamed member is the Hard test method, which nothing else calls.

The remaining risks are timings and scene details the new cases take on trust. One is that Recycling items return to their recorded start within 1.2 s, as the bottle does. Another is that a tap on a snapped piece before completion shows no overlay. The last is that two-player mode logs a cross win the same way the Easy game does. Each of these is what the scenes probably do given the existing tests. If one turns out differently, the test will say exactly which behaviour changed.

@@ -4,7 +4,9 @@
  * rest in the tray. Board starts a TicTacToe scene, optionally taps a difficulty and returns cells
  * 0 to 8 in row-major order. Play taps a cell and waits long enough for the reply. Mark writes a
  * cell's owner directly, with no tap and no computer turn, to set up a position. Overlays counts
- * spawned overlays, so a test can catch a second overlay appearing.
+ * spawned overlays, so a test can catch a second overlay appearing. Several tests also check that
+ * misses and premature actions (a wrong bin, a far drop, a taken cell, a tap before the last
+ * piece snaps) leave the state untouched.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,6 +60,36 @@
 			Assert.Equal(1, Overlays());
 		}
 
+		[Fact]
+		public void RecyclingItemsDroppedInAnotherBinReturnWhereTheyStarted()
+		{
+			World.Start("Recycling");
+			// (4,-3) is the bottle's bin, so neither the newspaper nor the box belongs there.
+			foreach (string name in new[] { "Newspaper", "Box" })
+			{
+				GameObject item = World.Find(name);
+				Vector3 start = item.transform.position;
+				Player.Drag(item, new Vector2(4, -3));
+				Player.Run(1.2f);
+				Assert.NotNull(World.Find(name));
+				Assert.Equal(start, item.transform.position);
+			}
+			// The paper bin at (-4,-3) sends the bottle back in the same way.
+			GameObject bottle = World.Find("Bottle");
+			Vector3 bottleStart = bottle.transform.position;
+			Player.Drag(bottle, new Vector2(-4, -3));
+			Player.Run(1.2f);
+			Assert.NotNull(World.Find("Bottle"));
+			Assert.Equal(bottleStart, bottle.transform.position);
+			// Misses end nothing: the panel stays up and no overlay is spawned.
+			Assert.NotNull(World.Find("Panel"));
+			Assert.Equal(0, Overlays());
+			// A returned item can still be collected in its own bin.
+			Player.Drag(World.Find("Box"), new Vector2(-4, -3));
+			Assert.Null(World.Find("Box"));
+			Assert.Equal(0, Overlays());
+		}
+
 		static Tangram.BasePiece[] TrayPieces()
 		{
 			World.Start("Tangram");
@@ -74,8 +106,18 @@
 		public void TangramFireworksStartOnceAllPiecesSnapAndAClickShowsOneOverlay()
 		{
 			Tangram.BasePiece[] pieces = TrayPieces();
-			foreach (Tangram.BasePiece piece in pieces)
+			Tangram.BasePiece last = pieces[pieces.Length - 1];
+			foreach (Tangram.BasePiece piece in pieces.Where(p => p != last))
 				Player.Drag(piece.gameObject, piece.startPos + new Vector3(0.5f, 0.5f, 0));
+			Player.Run(0.5f);
+			// Every piece but the last has snapped, which is not enough to start the fireworks or
+			// to let a tap show the overlay.
+			Assert.All(pieces.Where(p => p != last), p => Assert.True(p.snapped));
+			Assert.False(last.snapped);
+			Assert.False(Player.Objects.Any(g => g.name == "Fireworks" && g.activeSelf));
+			Player.Tap(pieces[0].gameObject);
+			Assert.Equal(0, Overlays());
+			Player.Drag(last.gameObject, last.startPos + new Vector3(0.5f, 0.5f, 0));
 			Player.Run(0.5f);
 			Assert.All(pieces, p => Assert.Equal(p.startPos, p.transform.position));
 			Assert.True(World.Find("Fireworks").activeSelf);
@@ -107,6 +149,12 @@
 			Assert.Equal(0.5f, piece.transform.localScale.x, 3);
 			Assert.False(piece.snapped);
 			Assert.True(piece.GetComponent<BoxCollider2D>().enabled);
+			// Picked up again and dropped near its target, the returned piece snaps like any
+			// other.
+			Player.Drag(piece.gameObject, piece.startPos + new Vector3(0.5f, 0.5f, 0));
+			Player.Run(0.5f);
+			Assert.Equal(piece.startPos, piece.transform.position);
+			Assert.True(piece.snapped);
 		}
 
 		static TicTacToe.Button[] Board(string scene, string difficulty = null)
@@ -148,28 +196,50 @@
 			// All eight winning lines (three rows, three columns and two diagonals) as cell
 			// digits.
 			string[] lines = { "012", "345", "678", "036", "147", "258", "048", "642" };
+			int crosses = 0;
 			while (!game.win)
 			{
+				// A board holds at most five crosses, so a sixth turn means the game never ended.
+				Assert.True(crosses < 5, "the easy game did not end after five crosses");
 				string line = lines.First(l => l.All(c => cells[c - '0'].occupiedBy != 2));
 				Play(cells[line.First(c => !cells[c - '0'].occupied) - '0']);
+				crosses++;
 			}
 			Assert.Contains("player 1 wins", Player.Logs);
 			Assert.Equal(Color.green, LineColor());
+			// Each tap placed exactly one cross.
+			Assert.Equal(crosses, cells.Count(c => c.occupiedBy == 1));
 			// There is one more cross than circles, because the computer made no move after the
 			// winning cross.
 			Assert.Equal(cells.Count(c => c.occupiedBy == 1) - 1, cells.Count(c => c.occupiedBy == 2));
 			Assert.All(cells, c => Assert.False(c.GetComponent<BoxCollider2D>().enabled));
 		}
 
-		[Fact]
-		public void HardComputerBlocksTwoCrossesButTakesItsWinningCellFirst()
+		/// <summary>
+		/// One case per winning line: a marked cross and a played cross that share only that
+		/// line, and the cell the computer must take to block it.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 1, 2)]
+		[InlineData(3, 4, 5)]
+		[InlineData(6, 7, 8)]
+		[InlineData(0, 3, 6)]
+		[InlineData(1, 4, 7)]
+		[InlineData(2, 5, 8)]
+		[InlineData(0, 4, 8)]
+		[InlineData(6, 4, 2)]
+		public void HardComputerBlocksTwoCrossesOnEveryLine(int marked, int played, int open)
 		{
 			TicTacToe.Button[] cells = Board("TicTacToe", "Hard");
-			Mark(cells[0], 1);
-			Play(cells[1]);
-			Assert.Equal(2, cells[2].occupiedBy);
-
-			cells = Board("TicTacToe", "Hard");
+			Mark(cells[marked], 1);
+			Play(cells[played]);
+			Assert.Equal(2, cells[open].occupiedBy);
+		}
+
+		[Fact]
+		public void HardComputerTakesItsWinningCellBeforeBlocking()
+		{
+			TicTacToe.Button[] cells = Board("TicTacToe", "Hard");
 			// Circles at 3 and 4 give the computer its own win at 5. It takes that cell instead of
 			// blocking 2, and the line turns red.
 			Mark(cells[3], 2);
@@ -198,5 +268,35 @@
 			Assert.Empty(World.Find("Line").GetComponent<Animator>().triggers);
 			Assert.Equal(1, Overlays());
 		}
+
+		[Fact]
+		public void TwoPlayersTappingATakenCellKeepsTheTurnAndACrossDiagonalWins()
+		{
+			TicTacToe.Button[] cells = Board("TicTacToe2P");
+			Player.Tap(cells[4].gameObject);
+			Player.Run(0.6f);
+			// Tapping the cross's cell again changes nothing and does not pass the turn, so the
+			// next tap still places a circle.
+			Player.Tap(cells[4].gameObject);
+			Player.Run(0.6f);
+			Assert.Equal(1, cells[4].occupiedBy);
+			// Circle 1, cross 0, circle 2 and cross 8 complete the diagonal 0-4-8.
+			foreach (int c in new[] { 1, 0, 2, 8 })
+			{
+				Player.Tap(cells[c].gameObject);
+				Player.Run(0.6f);
+			}
+			Assert.Equal(2, cells[1].occupiedBy);
+			Assert.Equal(2, cells[2].occupiedBy);
+			Assert.Equal(1, cells[0].occupiedBy);
+			Assert.Equal(1, cells[8].occupiedBy);
+			Assert.Contains("player 1 wins", Player.Logs);
+			Assert.Equal(Color.green, LineColor());
+			Assert.All(cells, c => Assert.False(c.GetComponent<BoxCollider2D>().enabled));
+			// After the win an empty cell can no longer be taken.
+			Player.Tap(cells[5].gameObject);
+			Player.Run(0.6f);
+			Assert.False(cells[5].occupied);
+		}
 	}
 }
